When the boss panics in a boss battle, its aimed attack is always one bullet sent straight at the player, so it can't be tuned per battle. Let designers have each aimed attack fire several bullets in an adjustable fan, with existing battles playing as they do now.

When shootRate drops below zero, the boss makes one ShootAim call with BossBullet. The velocity is the normalized direction to the player times 4, and shootRate then resets to shootCooldown. The number of bullets and their direction are fixed in that one expression. The only thing a designer can change here is the BossBullet object itself, so every aimed attack has the same shape and a single sidestep probably answers it.

I want two public fields beside BossBullet and BossVirus, one for how many bullets a volley holds and one for the degrees between neighbours. Shortening the cooldown would also add pressure, but it only repeats the same straight shot and changes the rhythm of the attack. A fan changes what the player has to dodge and leaves the timer handling alone. The virus attack stays out of this, since the request concerns only the aimed bullets.

The fan has to be centred on the aim line, so each bullet's angle is its index minus half of the count less one, times the spread. Take a player directly to the right of the boss. Today the one bullet gets velocity (4, 0, 0). With a count of 1 the angle is 0 and the velocity is still (4, 0, 0). With a count of 3 and a spread of 15, the angles are -15, 0 and 15, which gives roughly (3.86, -1.04, 0), (4, 0, 0) and (3.86, 1.04, 0). Rotation keeps every bullet at speed 4. An even count such as 2 gives -7.5 and 7.5, so neither bullet flies straight at the player. That is a reasonable pattern, and designers can pick it deliberately.

The count defaults to 1, so the boss setup that assigns BossBullet and BossVirus without touching these fields keeps its single shot. A count of zero or below is treated as 1, so a bad inspector value doesn't silence the attack. A test should pin down the single-shot velocity at the default, the symmetry of a volley of 3, and that one volley resets shootRate once. It still has to be checked that several bullets reaching the player together cost only one hit; the hurt timers probably ensure that.

@@ -181,6 +181,12 @@
 
     public GameObject BossBullet;
     public GameObject BossVirus;
+    /// <summary>
+    /// Bullets in each aimed boss volley, fanned evenly around the line to the player with
+    /// bossVolleySpread degrees between neighbours. At 1 or below the boss fires one straight shot.
+    /// </summary>
+    public int bossVolleyCount = 1;
+    public float bossVolleySpread = 15f;
 
 
     void Start()
@@ -547,7 +553,15 @@
                 shootRate -= Time.deltaTime;
                 if (shootRate < 0)
                 {
-                    ShootAim(BossBullet, (player.transform.position - BossEnemy.position).normalized * 4f);
+                    Vector3 aim = (player.transform.position - BossEnemy.position).normalized * 4f;
+                    int shots = Mathf.Max(1, bossVolleyCount);
+                    // Three shots at a spread of 15 leave at -15, 0 and 15 degrees from the aim line.
+                    for (int i = 0; i < shots; i++)
+                    {
+                        float angle = (i - (shots - 1) * 0.5f) * bossVolleySpread;
+                        ShootAim(BossBullet, Quaternion.Euler(0f, 0f, angle) * aim);
+                    }
+
                     shootRate = shootCooldown;
                 }
             }
